The catalog import drops or misfiles rows whose subtype code or inventory code contains an apostrophe. The batch lookups already escape these codes, so the matching records are fetched. The per-row matching against those fetched tables, however, pastes the raw code into the filter. A code like O'K therefore makes that row fail with an exception and a stack trace in the sync log, and the catalog is never added or updated.

Codes with apostrophes should match exactly as they do in the database lookups. All other rows, messages and log lines should stay as they are today.

The catalog import looks up the database only twice for the whole batch. f_str_ArrayToComas turns the incoming id_subTipoCatalogo values into a quoted IN list for cat_subtipoCatalogo. It then does the same for the codigoInventario values against cat_catalogo. Inside the loop, each row is matched against those two DataTables with DataTable.Select. That is how the row gets its catalog type and how existe is decided.

The two sides quote the codes differently. The IN list wraps each value in single quotes and doubles any embedded quote, as its doc example shows: O'K becomes 'O''K'. The per-row filters are built by interpolation, $"subtipoCatalogo_Codigo = '{...}'" and $"codigoInventario = '{...}'", with nothing escaped. The DataTable expression language uses the same rule as SQL: a quote inside a string literal must be doubled. So for a codigoInventario of O'K, the database query is codigoInventario IN ('O''K') and correctly returns the stored row. The per-row filter, though, becomes codigoInventario = 'O'K'. Select cannot parse that, so it throws. The general catch then appends the exception message and stack trace, and the row is neither added nor updated. The same happens one step earlier when the subtype code contains a quote.

Other quote placements do not throw but still match the wrong thing. With an unescaped quote, the text after it is read as expression syntax rather than as part of the code. The row is then compared against something other than its real code, and existe can come out wrong. That would send the row to agregar or actualizar incorrectly.

The fix is to build both forms of the literal in one place. I add a small private helper that takes a string, treats null as empty, doubles the quotes and wraps the result in single quotes. f_str_ArrayToComas uses it in place of its inline lambda, so the IN lists come out character for character as before. Both Select filters use it too, so the per-row match compares the same text the database was asked for. Keeping one helper instead of adding .Replace("'", "''") to the two filters is deliberate. If the quoting rule ever changes, the batch query and the row match cannot drift apart again, and that drift is the cause of this bug.

I considered running a per-row query instead, the way the third-party, branch and equipment importers do. That would throw away the point of the batch lookups, which the method's doc comment states on purpose. It would also mean a round trip per catalog row. Fixing the literal keeps the design and removes only the mismatch.

Three edge cases matter. For the subtype lookup, the key is known to be present because of the ContainsKey check, so calling ToString on it is safe. A JSON null gives an empty string there, just as the interpolation did. For codigoInventario the key may be missing. The current interpolation renders a missing token as empty, giving codigoInventario = ''. I keep that with ?.ToString() and the helper's null handling, so a row without the key still matches nothing and still goes to agregar. Numeric codes render through ToString exactly as they did through interpolation, so their filters are unchanged.

Outcomes for codes without quotes do not change: A gives 'A' in both the IN list and the filter, as before. Messages such as "El subtipoCatalogo no existe o está duplicado" and the "resultado|id|" lines are untouched. The only visible difference is that rows with quoted codes now produce a normal result line instead of an exception line.

Here are two worked examples. First, a batch row has id_subTipoCatalogo EQ1 and codigoInventario O'K, and O'K exists in cat_catalogo. Today the subtype filter is fine, the catalog filter codigoInventario = 'O'K' throws, and the log gets the exception text plus a stack trace. With the change, the filter is codigoInventario = 'O''K', one row matches, existe stays true, and the matching actualizar method runs. Second, a row has subtype code D'1, and cat_subtipoCatalogo holds exactly one row for it. Today the subtype filter throws before the type is ever read. With the change, drs holds that one row and the import goes on by its id_tipoCatalogo.

I also update the comments that describe the per-row matching, including the doc comment of the catalog import, so they say the filters quote the code the same way as the IN lists.

A test should import a catalog batch where the subtype code and the inventory code both contain apostrophes, with matching stored rows. It should assert that the result line is the business message followed by the entity id and not an exception text. A second case should check that a code containing no quotes still resolves to the same row as before. A third should check that a row missing codigoInventario is still treated as new.

@@ -189,7 +189,7 @@
                         .Where(row => row[p_str_atributo] != null)
                         .Select(row => row[p_str_atributo].ToString())
                             .Distinct()
-                                .Select(value => $"'{value.Replace("'", "''")}'");
+                                .Select(value => f_str_literalTexto(value));
             if (valoresUnicos.Count() == 0)
             {
                 resultado += $"No existe {p_str_atributo} en la respuesta" + Environment.NewLine;
@@ -199,6 +199,18 @@
             p_str_valores = string.Join(",", valoresUnicos);
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the value as a single-quoted literal with embedded quotes doubled, treating null
+        /// as empty. Both the SQL IN lists and the DataTable.Select filters read a quote inside a
+        /// literal this way, so building both from here keeps the batch lookups and the per-row
+        /// matches comparing the same text. Example: O'K gives 'O''K' and null gives ''.
+        /// </summary>
+        private string f_str_literalTexto(string p_str_valor)
+        {
+            string t_str_valor = p_str_valor ?? string.Empty;
+            return $"'{t_str_valor.Replace("'", "''")}'";
         }
 
         /// <summary>
@@ -306,7 +318,9 @@
         /// Two lookups run once for the whole batch instead of once per row. One fetches the
         /// subtypes matching the incoming id_subTipoCatalogo codes, the other the existing catalogs
         /// matching the incoming codigoInventario values. Each row is then typed through its
-        /// subtype's id_tipoCatalogo and added or updated in the matching catalog entity.
+        /// subtype's id_tipoCatalogo and added or updated in the matching catalog entity. The
+        /// per-row matches quote each code through f_str_literalTexto, exactly as the IN lists do,
+        /// so codes containing quotes find the rows the lookups returned.
         /// </summary>
         private string f_str_getCatalogos()
         {
@@ -370,7 +384,9 @@
                     // at the switch.
                     if (job_catalogo.ContainsKey("id_subTipoCatalogo"))
                     {
-                        drs = dttsubtipoCatalogo.Select($"subtipoCatalogo_Codigo = '{job_catalogo["id_subTipoCatalogo"]}'");
+                        // The code is quoted the same way as in the IN list, so a code such as
+                        // D'1 matches its subtype row instead of breaking the filter.
+                        drs = dttsubtipoCatalogo.Select("subtipoCatalogo_Codigo = " + f_str_literalTexto(job_catalogo["id_subTipoCatalogo"].ToString()));
                         if (drs.Length != 1)
                         {
                             resultadoSincro += $"El subtipoCatalogo no existe o está duplicado" + Environment.NewLine;
@@ -384,8 +400,9 @@
                     }
 
                     // existe becomes false only when no stored catalog has this codigoInventario,
-                    // which selects the agregar call over actualizar.
-                    var drsCatalogo = dttCatalogo.Select($"codigoInventario = '{job_catalogo["codigoInventario"]}'");
+                    // which selects the agregar call over actualizar. The code is quoted as in the
+                    // IN list, and a missing codigoInventario compares against '' as before.
+                    var drsCatalogo = dttCatalogo.Select("codigoInventario = " + f_str_literalTexto(job_catalogo["codigoInventario"]?.ToString()));
                     if (drsCatalogo.Length == 0)
                         existe = false;
 
